Once a coupon is applied in the options window, the plan picker is locked to the coupon's plan and the other two tiles stay disabled for as long as the window is open. There is no way to drop the coupon and pick another plan short of closing the window. Even if the coupon dialog leaves no coupon set, the tiles are not enabled again. The coupon tile also gives no sign that a coupon is active. Users should be able to right-click the coupon tile to remove the coupon, which unlocks all plans, and should see when a coupon is in effect.

The plan picker is driven by updatePayStatus. When the static couponItem is set and its sku starts with one of the weekly, monthly or yearly prefixes, the method forces currentIndex to that plan. It enables that plan's panel and two labels and disables the other six controls. After that it paints the highlight from currentIndex. When couponItem is null, the whole enabling block is skipped. That is harmless on the first open, because the designer leaves every tile enabled. Once a coupon has locked the picker, though, nothing ever enables the other tiles again.

The only way to reset couponItem today is Options_Closed, so the lock lasts until the window closes. If the coupon dialog probably lets the user back out or clear the coupon, lbCoupon_Click still calls updatePayStatus afterwards. With couponItem null, that call leaves the two disabled tiles disabled, and the picker stays stuck on a plan the user no longer has a reason to be tied to. So the missing piece is a way to remove the coupon, plus an enabling path that actually unlocks the tiles when no coupon is present.

For the gesture I want to reuse the existing coupon tile instead of adding a new control. lbCoupon, lbPromoCount and pictureBox4 already route to lbCoupon_Click, and the two forwarders pass the original EventArgs through unchanged. WinForms labels and picture boxes raise Click with a MouseEventArgs for any mouse button, so a right-click currently opens the coupon dialog just as a left-click does. If lbCoupon_Click checks for a MouseEventArgs whose Button is MouseButtons.Right and handles that case first, every part of the tile gets the same behaviour at once, with no new event wiring. A context menu would be more discoverable, but it needs a caption, and I do not want to depend on a resource string that may not exist for every language.

The right-click branch calls a small clearCoupon method. It sets couponItem to null and calls updatePayStatus. I put the right-click check ahead of the sign-in gate. Without a user there is almost certainly no coupon, and clearing a null coupon just redraws the picker, so showing the sign-in dialog for a right-click would be pointless.

In updatePayStatus, the nine near-identical assignments in each branch become one helper, setPlanLock. It takes the index of the plan to keep enabled, or -1 to enable all three. Each sku branch sets currentIndex as before and calls setPlanLock with the same index. A new else on the couponItem null check calls setPlanLock(-1). The case where a coupon exists but its sku matches no prefix still falls through every branch and leaves enabling and currentIndex untouched, as the doc comment promises. I keep that behaviour deliberately and only extend the comment to cover the no-coupon case.

For the indicator, updatePayStatus also sets the lbCoupon font. When a coupon is set, it adds FontStyle.Bold to the label's current style; otherwise it masks Bold out. Building the new Font from the existing one keeps the designer's family, size and any other style flags, such as underline, instead of replacing them. Because updatePayStatus runs after the coupon dialog closes and again after a right-click, the label always matches couponItem.

To compare behaviour, take a coupon whose sku starts with the monthly prefix. Today, after the coupon dialog, currentIndex is 1, panelPrice30 is gray, and panelPrice7 and panelPrice365 are disabled. A right-click on lbCoupon opens the coupon dialog again. If the dialog returns with couponItem null, the two tiles stay disabled. With the change, that right-click never opens the dialog. couponItem becomes null and all nine tile controls are enabled. currentIndex stays 1, so panelPrice30 keeps the (240,240,240) highlight, and lbCoupon goes back to a non-bold font. A following left-click on panelPrice7 then sets currentIndex to 0 and moves the highlight, which was impossible before.

A second case has no coupon at all. A right-click on pictureBox4 now only redraws: every tile is already enabled, so setPlanLock(-1) changes nothing visible, and the highlight stays at currentIndex. A left-click still goes through the sign-in check and opens the coupon dialog exactly as now.

Some things stay as they are. Options_Closed still nulls couponItem, the panel and price-label handlers still set currentIndex before calling updatePayStatus, and the default value of currentIndex is unchanged. The comments need updating: the header comment, the couponItem field comment, and the lbCoupon_Click summary should mention the right-click path. The updatePayStatus summary should say that no coupon means all tiles are enabled. Home only constructs Options and shows it, so nothing outside the form is affected.

A test should pin down four things. Clearing the coupon after a monthly-prefixed coupon leaves all nine tile controls enabled while currentIndex remains 1. A sku that matches no prefix still leaves enabling and currentIndex alone. lbCoupon turns bold only while couponItem is non-null. A left-click on the coupon tile without a user still opens the sign-in dialog, while a right-click does not.

@@ -4,7 +4,8 @@
  * updateUserInfo, which reads the user from UserCenter. Sign-in, sign-up, points, refresh and
  * logout all end by calling updateUserInfo again; refresh and logout do so from
  * UserCenter.UserListener callbacks. The selected plan lives in currentIndex and is drawn by
- * updatePayStatus, which the static couponItem can override. Most label and picture click handlers
+ * updatePayStatus, which the static couponItem can override. A right-click on the coupon tile
+ * drops the coupon again and unlocks all three plans. Most label and picture click handlers
  * forward to a panel's handler, so a click anywhere on a tile acts the same.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Static, so every Options instance shares it. Options_Closed clears it, so a coupon does
-        /// not carry over to the next time the form is opened.
+        /// not carry over to the next time the form is opened; a right-click on the coupon tile
+        /// clears it while the form stays open.
         /// </summary>
         public static CouponItem couponItem;
 
@@ -83,7 +85,8 @@
 		/// Sku prefixes are tested in the order weekly, monthly, yearly, and the first match wins.
 		/// The matching tile's panel and labels stay enabled and the other two are disabled, so
 		/// they no longer raise Click. A sku that matches no prefix leaves both enabling and
-		/// currentIndex as they were.
+		/// currentIndex as they were. Without a coupon all three tiles are enabled again, and
+		/// lbCoupon is drawn bold only while a coupon is set.
 		/// </summary>
 		private void updatePayStatus()
 		{
@@ -92,43 +95,27 @@
 				if (couponItem.sku.StartsWith(Constants.SKU_WEEKLY))
 				{
 					currentIndex = 0;
-					panelPrice7.Enabled = true;
-					lbPrice7.Enabled = true;
-					lbPriceReal7.Enabled = true;
-					panelPrice30.Enabled = false;
-					lbPrice30.Enabled = false;
-					lbPriceReal30.Enabled = false;
-					panelPrice365.Enabled = false;
-					lbPrice365.Enabled = false;
-					lbPriceReal365.Enabled = false;
+					setPlanLock(0);
 				}
 				else if (couponItem.sku.StartsWith(Constants.SKU_MONTHLY))
 				{
 					currentIndex = 1;
-					panelPrice7.Enabled = false;
-					lbPrice7.Enabled = false;
-					lbPriceReal7.Enabled = false;
-					panelPrice30.Enabled = true;
-					lbPrice30.Enabled = true;
-					lbPriceReal30.Enabled = true;
-					panelPrice365.Enabled = false;
-					lbPrice365.Enabled = false;
-					lbPriceReal365.Enabled = false;
+					setPlanLock(1);
 				}
 				else if (couponItem.sku.StartsWith(Constants.SKU_YEARLY))
 				{
 					currentIndex = 2;
-					panelPrice7.Enabled = false;
-					lbPrice7.Enabled = false;
-					lbPriceReal7.Enabled = false;
-					panelPrice30.Enabled = false;
-					lbPrice30.Enabled = false;
-					lbPriceReal30.Enabled = false;
-					panelPrice365.Enabled = true;
-					lbPrice365.Enabled = true;
-					lbPriceReal365.Enabled = true;
+					setPlanLock(2);
 				}
 			}
+			else
+			{
+				setPlanLock(-1);
+			}
+
+			lbCoupon.Font = new Font(lbCoupon.Font, couponItem != null
+				? lbCoupon.Font.Style | FontStyle.Bold
+				: lbCoupon.Font.Style & ~FontStyle.Bold);
 
 			// Example: currentIndex 1 gives panelPrice30 the light gray (240,240,240) and the
 			// other two tiles white. A value outside 0 to 2 leaves all colors unchanged.
@@ -367,10 +354,18 @@
 
 		/// <summary>
 		/// Once Coupon closes, updatePayStatus applies whatever couponItem holds at that point,
-		/// which may lock the picker to one plan.
+		/// which may lock the picker to one plan. A right-click does not open Coupon; it drops
+		/// the current coupon instead, without the sign-in gate.
 		/// </summary>
 		private void lbCoupon_Click(object sender, EventArgs e)
 		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+			{
+				clearCoupon();
+				return;
+			}
+
             if (UserCenter.GetInstance().GetUser() == null)
             {
                 new Signin().ShowDialog();
@@ -380,6 +375,21 @@
 			updatePayStatus();
 		}
 
+		/// <summary>
+		/// Unlocks all three plans again. currentIndex keeps the coupon's plan, so the highlight
+		/// does not move until another tile is clicked.
+		/// </summary>
+		private void clearCoupon()
+		{
+			couponItem = null;
+			updatePayStatus();
+		}
+
+		/// <summary>
+		/// lbPromoCount and pictureBox4 pass the event args through unchanged, so a right-click on
+		/// them drops the coupon as well.
+		/// </summary>
+
 		private void lbPromoCount_Click(object sender, EventArgs e)
 		{
 			lbCoupon_Click(sender, e);
